When the switch reply lacks just one of the requested keys, or the request lists the same key twice, none of the switches from that reply take effect. The startup load fails as a whole and only leaves a log line, so one switch the server does not know disables every other one.

Please make the load tolerant. Switches that the server did return should be applied, a repeated key should do no harm, and the log should name the keys that were missing. If the reply has none of the requested keys, the previous switches should stay in place.

Do fills a local dictionary inside a foreach over elkSwitchInfo.Keys and assigns it to AuthManager.HeadSwitchDictionary only after the loop ends. Each pass does a dynamic lookup on response.Data, calls ToString on the result and passes it to switches.Add. Two ordinary situations make that line throw: the lookup finds nothing for the key, or the key is already in the dictionary. Either exception leaves the loop before the assignment, and the comment above the dictionary confirms that the catch then logs it and the previous switches stay.

Publishing only at the end is sound, because no reader sees a half-filled dictionary. The trouble is that an absent key is treated as if the whole reply were unusable. Suppose Keys holds "a", "b" and "c", and the reply has "a" as "1" and "c" as "0". Today "a" is added, the lookup of "b" gives null or throws, depending on the type behind Data, and "c" is never read. The value "1" is thrown away along with everything else. With the new lines the published dictionary holds "a" = "1" and "c" = "0", and the log names "b".

The duplicate case is simpler. With Keys as "a", "a", "b" and both values present, the second Add throws an ArgumentException today and nothing is published. Both lookups of "a" go to the same reply, so the second one carries no new information and I can skip it. I also check the list of missing keys before the lookup, so that a repeated key that is absent is looked up once and named once in the log.

The obvious alternative is a catch-all try around the body of the loop. I don't want that, because it would also swallow the case where Data is something that cannot be indexed by a string at all. That is a malformed reply, not a missing switch, and the existing catch should keep logging its full exception. So the lookup moves into a small private method that recognises only two signs of absence: a null result and a KeyNotFoundException. Data is typed as object, and its runtime type is probably a JSON object that returns null for an unknown name, but a plain dictionary would throw, so both need handling.

The null check needs care because of dynamic. I assign the lookup result to a variable of type object before comparing it, which makes the comparison a plain reference check. Left dynamic, a JSON library's own equality could decide that a wrapper around an explicit JSON null equals null. Such a wrapper gets its ToString result stored today, and it should keep doing so. ToString on the object variable is still a virtual call, so values that load successfully now keep the same text.

Tolerating absent keys raises the question of a reply that has none of them. If I always published, such a reply would replace the current switches with an empty dictionary, whereas today the first failed lookup prevents that. I therefore publish only when at least one switch was read or nothing was missing. The second half of that condition covers an empty Keys collection, which publishes an empty dictionary now and still will.

One effect is visible to readers of HeadSwitchDictionary: it can now lack some of the requested keys. I don't carry an old value over for them. The header says the load runs once at startup, so there is probably no earlier value worth keeping, but it still has to be checked that readers cope with an absent key. The login form passes a supplier that returns null, so elkSwitchInfo is null there and none of this code runs. The header comment and the comment above the dictionary both describe the all-or-nothing behaviour, so they have to change too.

Tests should pin the two examples above, plus a reply with no requested key, which must leave the previous dictionary in place and log the names. An empty Keys collection should still publish an empty dictionary. A Data value that cannot be indexed by a string should still end in the logged exception, with the previous switches untouched.

@@ -1,8 +1,8 @@
 /*
  * Loads server feature switches once at startup. The constructor stores a callback that supplies
  * the switch request, and Do calls it and posts the request through GetSwitchKeys. Do then copies
- * the value of each requested key from the reply into AuthManager.HeadSwitchDictionary. Any
- * failure is only logged.
+ * the value of each requested key that the reply contains into AuthManager.HeadSwitchDictionary.
+ * Requested keys that the reply lacks are left out and logged. Any other failure is only logged.
  */
 using System;
 using NORRAREL.Framework.Core;
@@ -41,23 +41,71 @@
                 if (elkSwitchInfo != null)
                 {
                     var response = GetSwitchKeys(elkSwitchInfo);
-                    // The new dictionary is published only after every key has been copied. So if
-                    // a duplicate entry in Keys or a failed lookup on Data throws part way
-                    // through, the catch logs it and the previous switches stay in place.
+                    // The new dictionary is published only after every key has been handled. A
+                    // repeated key is read once and a key that the reply lacks is left out, so
+                    // neither costs the other switches. If Data cannot be indexed by key at all,
+                    // the catch logs the exception and the previous switches stay in place.
                     Dictionary<string, string> switches = new Dictionary<string, string>();
+                    List<string> missingKeys = new List<string>();
                     if (response != null && response.Data != null)
                     {
                         foreach (string key in elkSwitchInfo.Keys)
                         {
-                            switches.Add(key.ToString(), ((dynamic)response.Data)[key].ToString());
+                            if (switches.ContainsKey(key) || missingKeys.Contains(key))
+                            {
+                                continue;
+                            }
+
+                            string value;
+                            if (TryGetSwitchValue(response.Data, key, out value))
+                            {
+                                switches.Add(key, value);
+                            }
+                            else
+                            {
+                                missingKeys.Add(key);
+                            }
                         }
-                        AuthManager.HeadSwitchDictionary = switches;
+
+                        if (missingKeys.Count > 0)
+                        {
+                            Logger.Write("服务器未返回开关:" + string.Join(",", missingKeys));
+                        }
+
+                        // A reply with none of the requested keys must not wipe the switches.
+                        if (switches.Count > 0 || missingKeys.Count == 0)
+                        {
+                            AuthManager.HeadSwitchDictionary = switches;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Write("获取开关失败:" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one switch from the reply. Returns false when the reply has no value for the key,
+        /// which the lookup shows either as null or as a KeyNotFoundException.
+        /// </summary>
+        private static bool TryGetSwitchValue(object data, string key, out string value)
+        {
+            value = null;
+            try
+            {
+                object item = ((dynamic)data)[key];
+                if (item == null)
+                {
+                    return false;
+                }
+                value = item.ToString();
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
             }
         }
 
